Every Valheim Armory weapon that is missing from the hand-written catalog always gets its own "Uncategorized" setting, named after its prefab. Users who only want the curated catalog entries cannot turn these catch-all entries off. Please add an option to exclude them. It should default to the current behaviour.

Today `GetCandidates` yields the catalog first, then every other Armory item prefab with the `Uncategorized` biome. `RegisterGear` does not treat the catalog entries and the generated ones the same way. The generated ones get their own counters: they are dropped only when ObjectDB has no prefab for them, and otherwise go to `RegisterArmoryGear` if the prefab has an `ItemDrop`. Nothing lets a user opt out. Anyone who updates Armory and gets new, oddly named weapons ends up with more raw-prefab-named sections in the config. They have no way to stop it short of removing the plugin.

I plan to bind a boolean `ConfigEntry` in `Awake`, in this plugin's own `Config`. That is the same file where the Armory effect settings already live. Binding it in `Awake`, after the graphics and Armory checks and before subscribing, guarantees the entry exists whenever `RegisterGear` runs. `RegisterGear` already computes `generated` from the biome, so the cheapest place to honour the option is right there. A generated entry is skipped before the ObjectDB lookup and before any counter moves. I considered filtering inside `GetCandidates` instead, but it is static and would need a parameter or instance access. Keeping the candidate list complete and deciding in `RegisterGear` is less disruptive. The catalog comment claiming that every other weapon gets an entry needs amending.

The default is true, so the output is unchanged for existing setups. Suppose the catalog yields 150 entries and ObjectDB holds 4 extra Armory prefabs. With the option on, the summary still counts 154 in total. With it off, the total is 150 and the uncategorized part reads 0/0. That summary differs from an earlier logged one, so it is written once. Settings already written to the config file for generated weapons are probably left in place as orphans rather than deleted. Toggling the option takes effect on the next `OnItemsRegistered` raise. Settings already linked earlier in the session are probably unaffected until restart.

A test should pin down two cases. With the option off, no generated prefab reaches `RegisterArmoryGear` and `uncategorizedTotal` stays 0. With it on, the counts match the current behaviour.

@@ -36,8 +36,14 @@
         /// </summary>
         private const string ArmoryGuid = "MidnightsFX.ValheimArmory";
 
+        /// <summary>
+        /// Bound in Awake. When false, RegisterGear drops generated entries before counting them.
+        /// </summary>
+        private ConfigEntry<bool> _includeUncategorized;
+
         // Weapons are matched by prefab name. Every other weapon that Valheim Armory
-        // has registered gets an "Uncategorized" entry named after its prefab.
+        // has registered gets an "Uncategorized" entry named after its prefab, unless
+        // _includeUncategorized is turned off.
         private static readonly (string prefab, string name, string biome, string type)[] Catalog =
         [
             // Meadows
@@ -271,6 +277,11 @@
                 return;
             }
 
+            // Bound before subscribing so the setting exists whenever RegisterGear runs.
+            _includeUncategorized = Config.Bind("General", "Include uncategorized weapons", true,
+                "Create effect settings for Valheim Armory weapons that are not in the built-in catalog. " +
+                "When off, those weapons are left alone and get no Uncategorized entries.");
+
             // Register once Jotunn has registered its items.
             ItemManager.OnItemsRegistered += RegisterGear;
         }
@@ -315,6 +326,12 @@
                 // it does not stop the remaining catalog entries or generated entries from
                 // registering.
                 bool generated = biome == Uncategorized;
+                // With the option off, generated entries are dropped without a lookup and add to
+                // no counter, so the summary shows 0/0 uncategorized.
+                if (generated && !_includeUncategorized.Value)
+                {
+                    continue;
+                }
 
                 // The null-conditional gives null when ObjectDB does not exist, which sends
                 // catalog entries to the PrefabManager lookup below.
